The mail tests leave several paths of the mail verbs unchecked. PrepareMail is named among the verbs this suite covers, but no test runs it. Every script names exactly one To, CC and BCC address, all in one domain, so nothing checks that recipients from several lines and domains all reach the envelope. The same goes for BCC staying out of the headers. A failed SmtpSend without an error variable, and an SmtpTo address whose domain does not exist, are never tried either. These paths should be pinned down so that changes to the mail code cannot break them unnoticed.

The suite starts an aiosmtpd server that writes each mail into a maildir and a dnsmasq server for names under .test. Scripts are handed to BatchTool with port numbers as {%2}, and sometimes {%3}. Today dnsmasq is started with one MX host, example.test, and one address-only name, nomx.test. The tests exercise one full SmtpSend, the error variable of SmtpSend, SmtpTo refusing nomx.test, PrepareMailAttachment with SendMail on port 25, and the dialog variant.

Set that against the class summary, which says the suite is about "the Smtp* verbs, PrepareMail, PrepareMailAttachment and SendMail". PrepareMail is named there but nothing runs it. The first test puts one address on each of SmtpTo, SmtpCC and SmtpBCC. It therefore cannot tell whether a second SmtpTo line adds a recipient or replaces the first. The failing send is only tried with an error variable, so the other branch is unchecked: a send failure that should stop the script with an error at the right line. On the DNS side, the only refused address is one whose domain exists but has no MX record. A domain that does not exist at all is a different answer from the server, and that case is never tried.

Since this is a test file, the work is to add cases and the little fixture support they need, without weakening any existing check. I want four new tests, one next to each related existing test so the file keeps its grouping.

The first new test sends one message with two SmtpTo lines, two SmtpCC lines and two SmtpBCC lines. The addresses are spread over example.test and a second domain, other.test. For that, dnsmasq needs a second MX record, so I add another --mx-host=other.test,mail.other.test to its arguments. I chose a second real MX domain over putting every address in example.test because the point is that validation and delivery do not assume a single domain.

The envelope check reuses Single, which already splits X-RcptTo at commas, trims and sorts. The expected array is sorted too: bcc1@other.test, bcc2@example.test, cc1@other.test, cc2@example.test, first@example.test, second@other.test. Each pair differs early, at a digit or at the first letter, so the default OrderBy gives that order without any culture surprise. I also check the To and CC headers through MimeKit's To.Mailboxes and Cc.Mailboxes, sorted the same way. Bcc must be empty, which sharpens the comment in the first test that BCC appears only among the envelope recipients.

The second test sends to MailServers.ClosedPort () with a bare "SmtpSend" and then "Echo never". The existing nomx test shows how BatchTool reports a stopping error: "Error: ", the text, a newline, " in " and the script path, then ", line N". SendFailure already yields the runtime's message for a refused connection. So the expected error is "Error: " + SendFailure () + "\n in " + runner.Path ("script.bat") + ", line 5", because SmtpSend is the fifth line of that script.

The output must be empty, and servers.Received () must be empty as well. The server started for that test is up and listening, so this shows nothing slipped through to it. This assumes a failed send without a variable is reported in the same shape as SmtpTo's refusal. That is probably how the script engine reports every failing verb, but it still has to be confirmed against the run.

The third test mirrors the nomx test with someone@missing.test. With --local=/test/, dnsmasq answers any name under .test itself, so a name it has no record for is probably answered as not existing instead of being forwarded. I expect BatchTool to fail its MX lookup the same way and report "someone@missing.test cannot be validated; no MX record found in DNS" at line 2. If it reports a different text for a missing domain, this test will say so, and that is the point of having it.

The fourth test covers PrepareMail with SendMail. Like PrepareMailAttachment, it takes no port, so it needs MailServers (25). The two port-25 tests cannot collide, because xUnit runs the tests of one class one after another. The script is PrepareMail 127.0.0.1, sender@example.test, to@example.test, Notice, "No file here", followed by SendMail. I check the single envelope recipient, the From address, the subject and the text body, and that Attachments is empty.

The existing attachment test trims a leading '\uFEFF' from the body because Mono writes one beside attachments. Whether it writes one when the body is the whole message is not something I can pin from these lines. So the new test trims it the same way and says why, rather than asserting a detail of the runtime's encoding.

Two walkthroughs show the difference. With the current fixture, a script that does "SmtpTo second@other.test" would be looking up a domain dnsmasq has no MX record for, so it would be refused. After adding the second --mx-host, the same line validates, and the envelope gains second@other.test next to first@example.test.

For the failed send today, a script of SmtpBegin, SmtpFrom, SmtpTo, SmtpBody and a bare SmtpSend to a closed port is simply never run. With the new test it must yield empty output, an error containing the SendFailure text at line 5, and an empty maildir.

The comments have to follow the fixture. The constructor comment says "example.test gets an MX record and nomx.test gets only an address record". That becomes false once other.test is added, so it now lists both MX domains and says any other .test name, such as missing.test, is answered as not existing. The MailServers summary says dnsmasq answers MX "for example.test", and it needs other.test too. The file header says dnsmasq answers MX queries for the .test domain, which stays true. I add a sentence there naming which names the DNS knows, since the refusal tests rest on exactly that set.

Nothing in MailServers' public surface changes. Run, Single, Received, Text, ClosedPort and SendFailure keep their signatures and behaviour, and the existing tests keep every assertion. The only change to shared setup is the extra MX record. It does not alter the answers for example.test or nomx.test, so the existing SmtpTo refusal still sees no MX record for nomx.test.

@@ -5,7 +5,9 @@
  * BatchTool through QUANOTRA_DNS_SERVER, reads back the stored messages with MimeKit, and on
  * Dispose stops both and deletes the maildir. Tests pass port numbers as script arguments {%2} and
  * {%3} and compare the received envelope, headers, bodies and attachments with what the script
- * set.
+ * set. The DNS knows example.test and other.test with MX records and nomx.test with only an
+ * address; any other name under .test does not exist, so the tests can reach each way a recipient
+ * is accepted or refused.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,39 @@
 		}
 
 		[Fact]
+		public void SmtpRecipientsFromSeveralLinesAndDomainsAllReachTheEnvelope()
+		{
+			using (var servers = new MailServers (0))
+			using (var runner = new BatchToolRunner ())
+			{
+				// Each SmtpTo, SmtpCC and SmtpBCC line adds one address, and the addresses are
+				// spread over example.test and other.test, which both have an MX record.
+				var result = servers.Run (runner,
+					"SmtpBegin 127.0.0.1, {%2}\n" +
+					"SmtpFrom sender@example.test\n" +
+					"SmtpTo first@example.test\n" +
+					"SmtpTo second@other.test\n" +
+					"SmtpCC cc1@other.test\n" +
+					"SmtpCC cc2@example.test\n" +
+					"SmtpBCC bcc1@other.test\n" +
+					"SmtpBCC bcc2@example.test\n" +
+					"SmtpSubject Several\n" +
+					"SmtpBody Text\n" +
+					"SmtpSend\n" +
+					"SmtpEnd\n",
+					servers.SmtpPort.ToString ());
+
+				Assert.Equal ("", result.Error);
+				var mail = servers.Single ();
+				Assert.Equal (new[] { "bcc1@other.test", "bcc2@example.test", "cc1@other.test", "cc2@example.test", "first@example.test", "second@other.test" }, mail.Item1);
+				// The headers keep every To and CC address but none of the BCC ones.
+				Assert.Equal (new[] { "first@example.test", "second@other.test" }, mail.Item2.To.Mailboxes.Select (x => x.Address).OrderBy (x => x).ToArray ());
+				Assert.Equal (new[] { "cc1@other.test", "cc2@example.test" }, mail.Item2.Cc.Mailboxes.Select (x => x.Address).OrderBy (x => x).ToArray ());
+				Assert.Empty (mail.Item2.Bcc);
+			}
+		}
+
+		[Fact]
 		public void SmtpSendWithAnErrorVariableKeepsTheFailureTextAndEmptiesItAfterAGoodSend()
 		{
 			using (var servers = new MailServers (0))
@@ -94,6 +129,30 @@
 		}
 
 		[Fact]
+		public void SmtpSendWithoutAnErrorVariableStopsTheScriptAtTheFailedSend()
+		{
+			using (var servers = new MailServers (0))
+			using (var runner = new BatchToolRunner ())
+			{
+				// With no variable to keep the failure text, the failed send is an error of the
+				// script: it stops at line 5 and Echo never runs.
+				var result = servers.Run (runner,
+					"SmtpBegin 127.0.0.1, {%2}\n" +
+					"SmtpFrom sender@example.test\n" +
+					"SmtpTo to@example.test\n" +
+					"SmtpBody Text\n" +
+					"SmtpSend\n" +
+					"Echo never\n",
+					MailServers.ClosedPort ().ToString ());
+
+				Assert.Equal ("", result.Output);
+				Assert.Contains ("Error: " + MailServers.SendFailure () + "\n in " + runner.Path ("script.bat") + ", line 5", result.Error);
+				// Nothing reaches the server that was started for this test.
+				Assert.Empty (servers.Received ());
+			}
+		}
+
+		[Fact]
 		public void SmtpToRefusesADomainWithoutAnMXRecord()
 		{
 			using (var servers = new MailServers (0))
@@ -105,6 +164,21 @@
 
 				Assert.Equal ("", result.Output);
 				Assert.Contains ("Error: someone@nomx.test cannot be validated; no MX record found in DNS\n in " + runner.Path ("script.bat") + ", line 2", result.Error);
+			}
+		}
+
+		[Fact]
+		public void SmtpToRefusesADomainThatDoesNotExist()
+		{
+			using (var servers = new MailServers (0))
+			using (var runner = new BatchToolRunner ())
+			{
+				// missing.test has no record of any kind, so the lookup finds no MX record either
+				// and SmtpTo stops the script before Echo, as it does for nomx.test.
+				var result = servers.Run (runner, "SmtpBegin 127.0.0.1, {%2}\nSmtpTo someone@missing.test\nEcho never\n", servers.SmtpPort.ToString ());
+
+				Assert.Equal ("", result.Output);
+				Assert.Contains ("Error: someone@missing.test cannot be validated; no MX record found in DNS\n in " + runner.Path ("script.bat") + ", line 2", result.Error);
 			}
 		}
 
@@ -129,6 +203,30 @@
 				var attachment = mail.Item2.Attachments.OfType<MimePart> ().Single ();
 				Assert.Equal ("report.txt", attachment.FileName);
 				Assert.Equal ("report body", MailServers.Text (attachment));
+			}
+		}
+
+		[Fact]
+		public void PrepareMailAndSendMailDeliverOneMessageWithoutAttachments()
+		{
+			// Like PrepareMailAttachment, PrepareMail has no port argument, so the server must
+			// listen on 25.
+			using (var servers = new MailServers (25))
+			using (var runner = new BatchToolRunner ())
+			{
+				var result = servers.Run (runner,
+					"PrepareMail 127.0.0.1, sender@example.test, to@example.test, Notice, \"No file here\"\n" +
+					"SendMail\n");
+
+				Assert.Equal ("", result.Error);
+				var mail = servers.Single ();
+				Assert.Equal (new[] { "to@example.test" }, mail.Item1);
+				Assert.Equal ("sender@example.test", mail.Item2.From.Mailboxes.Single ().Address);
+				Assert.Equal ("Notice", mail.Item2.Subject);
+				// A byte order mark Mono's SmtpClient may write before the body is not part of
+				// the text the script gave.
+				Assert.Equal ("No file here", mail.Item2.TextBody.TrimStart ('\uFEFF'));
+				Assert.Empty (mail.Item2.Attachments);
 			}
 		}
 
@@ -190,8 +288,8 @@
 		}
 
 		/// <summary>
-		/// dnsmasq answering MX for example.test (QUANOTRA_DNS_SERVER points BatchTool at it) and
-		/// aiosmtpd on 127.0.0.1 keeping each mail it receives in a maildir.
+		/// dnsmasq answering MX for example.test and other.test (QUANOTRA_DNS_SERVER points
+		/// BatchTool at it) and aiosmtpd on 127.0.0.1 keeping each mail it receives in a maildir.
 		/// </summary>
 		private sealed class MailServers : IDisposable
 		{
@@ -205,8 +303,10 @@
 				// subfolder is read by Received.
 				this.smtp     = MailServers.Start ("aiosmtpd", "-n -l 127.0.0.1:" + this.SmtpPort + " -c aiosmtpd.handlers.Mailbox " + this.maildir, this.SmtpPort);
 				// With --local=/test/ and --no-resolv, only names under .test are answered.
-				// example.test gets an MX record and nomx.test gets only an address record.
-				this.dns      = MailServers.Start ("dnsmasq", "--keep-in-foreground --conf-file=/dev/null --pid-file= --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --port=" + this.dnsPort + " --local=/test/ --mx-host=example.test,mail.example.test --host-record=nomx.test,127.0.0.1", this.dnsPort);
+				// example.test and other.test get an MX record and nomx.test gets only an address
+				// record; any other name under .test, such as missing.test, is answered as not
+				// existing.
+				this.dns      = MailServers.Start ("dnsmasq", "--keep-in-foreground --conf-file=/dev/null --pid-file= --no-resolv --no-hosts --bind-interfaces --listen-address=127.0.0.1 --port=" + this.dnsPort + " --local=/test/ --mx-host=example.test,mail.example.test --mx-host=other.test,mail.other.test --host-record=nomx.test,127.0.0.1", this.dnsPort);
 			}
 
 			public int SmtpPort { get; private set; }
